An auto-clicker gives no account of its worth. Its profit is worked out in the middle of a click, handed to the orb's mana and forgotten, so no tooltip or companion panel can show a player what a summon brings without copying the formula.

Let other code ask an auto-clicker for its average profit and scroll shards per second, crits included, even before it is applied. Let it also ask for the clicks, profit and shards delivered since it was last applied, still readable once it is deleted. What a click pays must stay as it is.

Today the value of a click exists only as locals inside click(). It takes orb.autoclick_profit.Value times profit_mod times bonusProfit, multiplies by w when there is one, passes the result through ApplyEfficiency, rolls a crit and gives the number to gm.ManaChange. Shards go the same way: ClickProgress.ValueFloat times ShardDrop is computed, perhaps topped up from the pool, and sent to FillScrolls. Nothing is kept, and nothing can be asked beforehand.

That matters because the parts of the formula are not all reachable from outside. critChance, critProfit, ownCrit and w are private, so a panel that wants to describe a companion cannot rebuild the number even if it is willing to duplicate the arithmetic. Making those fields public would only invite a second copy of the formula that drifts from the first. The effect knows all its inputs, so it should answer the question itself.

There are two different questions. One is what this clicker is worth right now, which is a forecast and makes sense before a spell is cast. The other is what this summon has delivered, which is a tally. I want both, because the forecast moves whenever the orb's stats or Frequency move, and the tally is the only honest record of what was paid. Deriving the tally from the forecast and elapsed time would be wrong as soon as a stat changes midway.

For the forecast I pull the pieces of the click into small private methods: baseProfit, totalCritChance, critBonus and shardsPerClick. click() and the estimates both use them, so they cannot disagree about the formula. The order of operations stays: efficiency is applied to the plain profit, and the crit multiplies afterwards. There is still exactly one random roll per click, and the estimates roll nothing, so reading them does not disturb the sequence of crits.

The average needs care at the top of the crit range. The roll is Random.Range(0f, 100f) compared with the chance, and one success multiplies the profit once. A chance above 100 therefore brings nothing more than a certain crit, and the estimate has to cap it at 100 before turning it into a share. Take an autoclick profit of 10, profit_mod 5, bonusProfit 1, no w, and an efficiency that leaves the value alone. With ownCrit, a chance of 150 and a crit profit of 1, every click pays 50 times 2, which is 100. The capped average is also 100, while an uncapped one would claim 125.

An ordinary case with the same base of 50: the shares are 1 and 1, the orb's crit chance is 20 and its crit profit 3. A click pays 50 without a crit and 200 with one, both under the present lines and under the new ones. The new ProfitPerSecond gives 50 times (1 + 0.2 times 3), so 80 per click, and 160 at a Frequency of 2, up to floating-point rounding. Today there is simply no member to read that from. The horned incinerator spell builds its effect with 2, 1, 0, 0, so its crit part is zero and the estimate is twice the base profit.

Frequency is the right factor for the rate, since timer advances by Time.deltaTime * Frequency. Ent assigns Frequency on a living effect, so I compute the rates on each read instead of storing them at Apply. The estimates also ignore applied on purpose: a spell description needs the figure before anyone casts it. The claimed pool stays out of ShardsPerSecond, because it depends on what has gathered in ManualClickShardsPool and not on this clicker's own rate. Whatever onClick handlers add is left out too, and the header comment should say both things.

The tally starts again in Apply, next to the timer reset, and Delete leaves it alone so that a summary can be shown after a companion leaves. Profit is recorded as the amount given to ManaChange, crit included, and shards as the amount given to FillScrolls, pool included, only when that amount is above zero. Both are recorded before orb.OnAutoClick is raised, so a handler reads totals that already count the current click. If a handler applies the effect anew, the totals begin from zero without the old click leaking into them.

I expose the totals through getters over private fields, so nobody outside can alter them, and I give the BigNumber one an explicit zero so it reads sensibly before the first Apply. One point remains to be checked: the estimate calls ApplyEfficiency outside a click. It is probably a plain scaling of its argument, but if it keeps any state, reading the rate would have to avoid it.

Tests should pin the two worked cases, with the cap in particular, and a rate read on an effect that was never applied. They should check that a few forced clicks leave the count and the profit total equal to what reached ManaChange, that a claimed pool appears in the shard total but not in the rate, that Delete keeps the totals, and that a second Apply clears them.

@@ -6,6 +6,9 @@
  * orb's, and likewise its crit profit. It counts as an autoclick and raises the orb's OnAutoClick,
  * then onClick. ShardDrop shares of a click's shards go to the scrolls; with claimPool it also
  * takes the manual-click shards pool. A PetClick gives the companion PetExp experience.
+ * ProfitPerSecond and ShardsPerSecond tell what it brings on average, applied or not, without the
+ * pool and whatever onClick handlers add. ClicksDone, EarnedProfit and EarnedShards count what it
+ * brought since the last Apply, the pool included, and stay readable after Delete.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,29 @@
     private Variable w;
     private bool applied;
     private float timer;
+    private int clicksDone;
+    private BigNumber earnedProfit = 0;
+    private float earnedShards;
+
+    public int ClicksDone { get { return clicksDone; } }
+    public BigNumber EarnedProfit { get { return earnedProfit; } }
+    public float EarnedShards { get { return earnedShards; } }
+
+    public BigNumber ProfitPerSecond
+    {
+        get
+        {
+            Orb orb = GameManager.Instance.Orb;
+            BigNumber chance = totalCritChance(orb);
+            if (100f < chance) chance = 100; // a click crits once at most
+            return baseProfit(orb) * (1 + chance * 0.01f * critBonus(orb)) * Frequency;
+        }
+    }
+
+    public float ShardsPerSecond
+    {
+        get { return shardsPerClick(GameManager.Instance.Scrolls) * Frequency; }
+    }
 
     public EffectAutoClick(float frequency, float profit, float critChance, float critProfit, bool ownCrit = false, bool claimPool = false, float diminish = 1f, Variable w = null)
     {
@@ -44,11 +70,36 @@
     {
         applied = true;
         timer = 0;
+        clicksDone = 0;
+        earnedProfit = 0;
+        earnedShards = 0;
     }
 
     public override void Delete()
     {
         applied = false;
+    }
+
+    private BigNumber baseProfit(Orb orb)
+    {
+        BigNumber profit = orb.autoclick_profit.Value * profit_mod * bonusProfit;
+        if (w != null) profit *= w.Value;
+        return ApplyEfficiency(profit);
+    }
+
+    private BigNumber totalCritChance(Orb orb)
+    {
+        return ownCrit ? critChance : critChance * orb.crit_chance.Value;
+    }
+
+    private BigNumber critBonus(Orb orb)
+    {
+        return ownCrit ? critProfit : critProfit * orb.crit_profit.Value;
+    }
+
+    private float shardsPerClick(ScrollPanel scrolls)
+    {
+        return scrolls.ClickProgress.ValueFloat * ShardDrop;
     }
 
     public override void Update()
@@ -66,24 +117,28 @@
     {
         GameManager gm = GameManager.Instance;
         Orb orb = gm.Orb;
-        BigNumber profit = orb.autoclick_profit.Value * profit_mod * bonusProfit;
-        if (w != null) profit *= w.Value;
-        profit = ApplyEfficiency(profit);
-        BigNumber chance = ownCrit ? critChance : critChance * orb.crit_chance.Value;
+        BigNumber profit = baseProfit(orb);
+        BigNumber chance = totalCritChance(orb);
         if (UnityEngine.Random.Range(0f, 100f) < chance)
-            profit *= 1 + (ownCrit ? critProfit : critProfit * orb.crit_profit.Value);
+            profit *= 1 + critBonus(orb);
         gm.ManaChange(profit);
+        clicksDone++;
+        earnedProfit += profit;
         Statistic.AutoClicks.Change(1);
         Statistic.Change(Statistic.AutoClicksTotal, 1);
 
         ScrollPanel scrolls = gm.Scrolls;
-        float shards = scrolls.ClickProgress.ValueFloat * ShardDrop;
+        float shards = shardsPerClick(scrolls);
         if (claimPool)
         {
             shards += scrolls.ManualClickShardsPool;
             scrolls.ManualClickShardsPool = 0;
         }
-        if (shards > 0) scrolls.FillScrolls(shards, false);
+        if (shards > 0)
+        {
+            scrolls.FillScrolls(shards, false);
+            earnedShards += shards;
+        }
         if (PetClick && PetExp != 0 && gm.CurrentPet.Pet != null) gm.CurrentPet.Pet.AddExp(PetExp);
 
         if (orb.OnAutoClick != null) orb.OnAutoClick();
